When a photo holds several cards, adding a card always copies the first original kimlik or kart item in that file. This gives the wrong type and name, for example another "Kimlik kartı" when the user wants a second bank card. Callers need a way to say which item to copy.

Today Sablon walks the original items in order and returns the first one whose Tur is "kimlik" or "kart" and that has an "on" page in the given file. KartEkle always copies that one item. If a photo contains an identity card at index 0 and a bank card at index 1, and both have front pages in file 0, every added item copies index 0. It takes that item's Tur and KartBoyut, and Adlandir names it after that item, so the copy becomes "Kimlik kartı 2" even when the user clicked next to the bank card. The fix has to let the caller choose the template.

I am adding overloads that take a preferred item index, tercih. The existing two-argument methods delegate with -1, so current callers compile and behave as before. If tercih is an added item, I resolve it through SablonNo to the original it was copied from. Adding "another one like this" next to an added card then gives the same template, and added items are still never used as templates themselves. A preference that is out of range, not kimlik or kart, or without a front page in that file falls back to the old first-match search. I chose a fallback over returning -1 because a stale or unsuitable index should not block the add. The eligibility test moves into a small helper so the preferred check and the loop use the same rule.

Some edge cases. With tercih -1, SablonNo gives -1 because the offset is negative. The preferred check then fails and the loop runs unchanged. With an original that has Sayfalar null, the helper returns false, as before. The EnCokOge limit and the null argument exception in KartEkle come from the same calls as today. Tests should pin three things: a preferred original wins over an earlier match, an added index resolves to its template, and an unsuitable preference falls back.

Take the identity card and bank card above, with the bank card named "Banka kartı". KartEkle(c, 0) still copies index 0 and names the copy "Kimlik kartı 2". KartEkle(c, 0, 1) copies index 1 and names the copy "Banka kartı 2". A later KartEkle(c, 0, 2), on that added copy, also copies index 1 and names the new item "Banka kartı 3".

@@ -122,16 +122,32 @@
         /// </summary>
         public static int Sablon(AlanSecCalisma c, int dosya)
         {
-            if (c == null) throw new ArgumentNullException("c");
+            return Sablon(c, dosya, -1);
+        }
+
+        /// <summary>
+        /// Same as Sablon(c, dosya), but returns tercih first when it qualifies. An added item stands
+        /// for the original it was copied from; anything unsuitable falls back to the first match.
+        /// </summary>
+        public static int Sablon(AlanSecCalisma c, int dosya, int tercih)
+        {
+            if (c == null) throw new ArgumentNullException("c");
+            int kaynak = SablonNo(c, tercih);
+            if (kaynak >= 0) tercih = kaynak;
+            if (tercih >= 0 && tercih < c.IlkOgeSayisi && tercih < c.Ic.Ogeler.Count && SablonaUygun(c.Ic.Ogeler[tercih], dosya))
+                return tercih;
             for (int i = 0; i < c.IlkOgeSayisi && i < c.Ic.Ogeler.Count; i++)
-            {
-                TaramaOgesi o = c.Ic.Ogeler[i];
-                if (o.Tur != "kimlik" && o.Tur != "kart") continue;
-                if (o.Sayfalar != null)
-                    foreach (TaramaSayfasi s in o.Sayfalar)
-                        if (s.Dosya == dosya && s.Rol == "on") return i;
-            }
+                if (SablonaUygun(c.Ic.Ogeler[i], dosya)) return i;
             return -1;
+        }
+
+        static bool SablonaUygun(TaramaOgesi o, int dosya)
+        {
+            if (o.Tur != "kimlik" && o.Tur != "kart") return false;
+            if (o.Sayfalar != null)
+                foreach (TaramaSayfasi s in o.Sayfalar)
+                    if (s.Dosya == dosya && s.Rol == "on") return true;
+            return false;
         }
 
         /// <summary>
@@ -161,7 +177,15 @@
         /// </summary>
         public static int KartEkle(AlanSecCalisma c, int dosya)
         {
-            int kaynakNo = Sablon(c, dosya);
+            return KartEkle(c, dosya, -1);
+        }
+
+        /// <summary>
+        /// Same as KartEkle(c, dosya), but copies tercih when Sablon accepts it as a template.
+        /// </summary>
+        public static int KartEkle(AlanSecCalisma c, int dosya, int tercih)
+        {
+            int kaynakNo = Sablon(c, dosya, tercih);
             if (kaynakNo < 0 || c.Ic.Ogeler.Count >= EnCokOge) return -1;
             TaramaOgesi kaynak = c.Ic.Ogeler[kaynakNo];
             TaramaOgesi og = new TaramaOgesi();
